The "no internet" popup appears the moment connectivity is lost. A brief drop, such as a handover between mobile data and Wi-Fi, therefore flashes a popup at the passenger and removes it again almost at once. The popup should appear only when the loss lasts about two seconds. Lasting outages must still be announced, just that much later, and recovery must still clear a visible popup.

Today the only thing standing between a lost connection and the popup is the check that `_noInternetPopup` is null. If it is, an `ErrorPopup` is built on the spot. When access returns, the other handler sees a non-null field and removes the page through `MopupService`. Nothing considers how long the loss lasted, so a half-second drop gets the same treatment as a tunnel. For someone on the move that is probably a common case, and a popup that appears and vanishes only distracts.

I want a short wait between noticing the loss and building the popup, with recovery able to call it off. The two handlers already share state through `_noInternetPopup`, so a second field beside it, marking an outage still being waited out, fits the existing design. Delaying inside the connection manager would be the alternative, but other listeners may need to know about the loss immediately, and only the popup is the nuisance here. A cancellation token would also work, but cancelling the delay throws, and the surrounding try would probably log every harmless blip as an exception. Comparing a marker object after the delay avoids that.

The marker has to be distinct per outage, not a plain flag. Suppose access drops at 0 s, returns at 0.5 s and drops again at 1 s. With a boolean, the first wait would wake at 2 s, find the flag set by the second drop and show the popup after only one second of that outage. With a fresh object each time, the first wait finds a different marker and stops, and the second runs its full two seconds to 3 s. Repeated loss signals during one outage must not restart the wait either, or frequent signals could postpone the popup indefinitely, so a loss is ignored while a marker is already set.

For a single drop at 0 s with recovery at 0.5 s, the present lines create the popup at 0 s and then remove it. With the wait, recovery clears the marker, the check at 2 s fails and no popup is created. For a drop lasting 10 s, the popup is created at about 2 s instead of 0 s, and recovery removes it as it does now. Recovery clears the marker before it looks at `_noInternetPopup`, so it works whether or not the popup exists yet. Once the wait ends the marker is cleared before the popup is built, so a failure there cannot block later outages.

Both handlers' blocks probably run on the main thread, since they touch UI, and the continuation after the delay should return there, so I see no need for a lock; that is worth confirming on a device. Tests should pin down the short drop, the lasting drop, the drop-recover-drop sequence, and repeated loss signals yielding one popup at the original deadline.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using QuateRen.PelraNex.Mobile.Common.Cache;
 using QuateRen.PelraNex.Mobile.Common.Chat;
 using QuateRen.PelraNex.Mobile.Common.Communication;
@@ -51,6 +52,12 @@
     private readonly object _bearerTokenExpiredLock;
     private bool _isHandlingExpiredBearingToken;
     private ErrorPopup _noInternetPopup;
+
+    // Connection losses shorter than this are not shown to the user.
+    private static readonly TimeSpan NoInternetPopupDelay = TimeSpan.FromSeconds(2);
+
+    // Marks the outage that is being waited out before the popup is shown, null if there is none.
+    private object _pendingInternetOutage;
     
     public App()
 	{
@@ -413,6 +420,9 @@
             {
                 try
                 {
+                    // Calls off the popup of an outage that ended before the delay ran out.
+                    _pendingInternetOutage = null;
+
                     //Clear error page if it is there
                     if (_noInternetPopup != null)
                     {
@@ -443,9 +453,24 @@
             {
                 try
                 {
-                    //If is not null => the error page is already present
-                    if (_noInternetPopup is null)
+                    //If the popup is not null => the error page is already present
+                    //If the pending outage is not null => an earlier signal is already waiting to show it
+                    if (_noInternetPopup is null && _pendingInternetOutage is null)
                     {
+                        object outage = new object();
+                        _pendingInternetOutage = outage;
+
+                        await Task.Delay(NoInternetPopupDelay);
+
+                        // The marker differs if access came back during the delay, even if it was
+                        // lost again since then. The newer outage has its own wait.
+                        if (!ReferenceEquals(_pendingInternetOutage, outage))
+                        {
+                            return;
+                        }
+
+                        _pendingInternetOutage = null;
+
                         //Create error page that will be shown to the user when network is unavalible
                         _noInternetPopup = new ErrorPopup(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("TitleTurnedOffService"),
                                                                 TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("AutoStepBackAfterTurningOnService"));
